The rooster face portrait only comes out in rooster colors if SetColors_Rooster happens to have run immediately beforehand. Otherwise it is painted with whatever palette the shared colorArray currently holds, which may belong to another creature or not be set at all. Generating the portrait should always use the rooster colors from the creature's current stats, whatever was prepared earlier, and it should leave the shared palette as it found it. SetColors_Rooster must keep filling colorArray with the same 25 colors as today, since other code calls it.

GenerateRoosterPortraitSprite passes the colorArray field straight to MakeTextureWithOffset. Nothing in the method sets that field up, and the header comment says so outright: the portrait gets the rooster colors only if SetColors_Rooster ran first. A method whose name promises a rooster portrait therefore depends on a call order stated only in a comment, and when that order is broken the compiler has nothing to say about it.

The cause is that the rooster palette exists only as a side effect. SetColors_Rooster allocates 25 entries, makes each one opaque white, overwrites six slots from CreatureStatsReference, and does all of it directly in the shared field. No other way exists here to obtain those colors, so the portrait has to trust the field. Since the field is shared, any other palette setup that writes to it probably changes what the portrait would look like.

Take a chicken whose body color is 0.8, 0.4, 0.2, and suppose colorArray was last filled with 25 opaque red entries for something else. Calling GenerateRoosterPortraitSprite today hands the red array to the texture maker, so slots 3, 5 and 7 are 1, 0, 0 and the body layers are tinted red. With the new code the same call hands over a palette whose slots 3, 5 and 7 are 0.8, 0.4, 0.2 with alpha 1, and the red array stays in colorArray untouched.

The second case is staleness. Suppose SetColors_Rooster runs while the beak color is 1, 0.6, 0, and the stats then change to 0.3, 0.3, 0.3 before the portrait is made. Today slot 10 still carries 1, 0.6, 0, while the offsets are read from the stats at generation time, so one portrait mixes old colors with new offsets. Reading the colors at generation time as well gives slot 10 the value 0.3, 0.3, 0.3, and both halves describe the same creature state.

The smallest remedy would be to call SetColors_Rooster at the top of GenerateRoosterPortraitSprite. I reject it because it trades one hidden coupling for another: making a portrait would then overwrite the shared palette, and a body sprite built afterwards from colorArray could silently pick up rooster colors. Saving the field and restoring it around the call would avoid that, but it is clumsy and goes wrong if the texture maker throws in between.

I prefer to separate building the palette from storing it. A private MakeRoosterPalette returns a fresh array and never touches the field. SetColors_Rooster becomes a single assignment of that result to colorArray, and GenerateRoosterPortraitSprite keeps the result in a local and passes the local on. Both entry points then share one definition of what rooster colors are, so they cannot drift apart.

Moving the body means every line that writes to colorArray[i] has to change anyway, so it is the right moment to drop the component-by-component assignments. The three-argument Color constructor sets alpha to 1, which is exactly what each block does by hand, and Color.white is 1, 1, 1, 1, the same starting value as now. Slots 3, 5 and 7 repeat the same body color in three blocks, so one condition covering all three says that more clearly. The loop and the index checks stay, because they show which slots matter at a glance.

SetColors_Rooster has to keep its contract. CreatureSpriteConstruction itself calls it by name with no arguments, so it stays public, void and parameterless, and it still replaces colorArray with a new 25-entry array holding the same values. The one small difference is that the field is now assigned after the array is complete rather than before the loop, so if reading the stats fails partway, the earlier palette survives instead of a half-filled one.

Somebody could deliberately fill colorArray with a custom palette and then ask for the rooster portrait. After this change that palette no longer affects the portrait. I accept that, because the request is precisely that the portrait be independent of the field, but the callers of GenerateRoosterPortraitSprite still have to be checked for anyone who relies on it. Code that calls SetColors_Rooster first and the generator afterwards, with the stats unchanged in between, passes the same colors as before.

The new method adds no dependency to the portrait path. GenerateRoosterPortraitSprite already dereferences CreatureStatsReference for textureOffsetX and textureOffsetY, so a missing reference fails there today as well. The cost is one 25-entry array per portrait, which is negligible next to compositing a texture. As the class is partial, the name MakeRoosterPalette must be free across its other parts; it is specific enough that a clash is unlikely, and a clash would show up at compile time.

The header comment has to be rewritten along with the code. It warns about the call order and says the generator reads colorArray as it stands, and both statements become false. It should now say that the portrait builds its own palette, and that SetColors_Rooster puts the same colors into the shared field for other users. The comment on the 25-entry array moves to the new method, where the array is actually created.

A test should fill colorArray with a recognizable palette such as all red, generate the portrait, and check that the array handed to the texture maker has the stats colors in slots 2, 3, 5, 7, 9 and 10 and opaque white everywhere else. It should also check that colorArray is still the same red array afterwards. A second test should call SetColors_Rooster and confirm the 25 entries, all with alpha 1. A third should change a stats color between the two calls and confirm that the portrait follows the newer value.

@@ -1,10 +1,10 @@
 /*
- * Builds the rooster face portrait: SetColors_Rooster fills the shared colorArray field with 25
- * opaque colors, then GenerateRoosterPortraitSprite picks layer textures from
- * textureArrayReference, has SpriteMakerReference composite them with colorArray at the offsets
- * from CreatureStatsReference, turns that texture into a sprite and stores it in
- * CreatureAnimationReference.sprites. GenerateRoosterPortraitSprite reads colorArray as it stands,
- * so it gets the rooster colors only if SetColors_Rooster ran first.
+ * Builds the rooster face portrait: GenerateRoosterPortraitSprite makes its own rooster palette,
+ * picks layer textures from textureArrayReference, has SpriteMakerReference composite them at the
+ * offsets from CreatureStatsReference, turns that texture into a sprite and stores it in
+ * CreatureAnimationReference.sprites. SetColors_Rooster puts the same 25 opaque colors into the
+ * shared colorArray field; the portrait neither reads nor changes that field, so it does not
+ * matter whether SetColors_Rooster ran first.
  */
 using UnityEngine;
 
@@ -13,72 +13,54 @@
 
     public void SetColors_Rooster()
     {
-        // A fresh 25-entry array replaces any earlier palette; only slots 2, 3, 5, 7, 9 and 10 get
-        // colors from CreatureStatsReference.
-        colorArray = new Color[25];
-        for (int i = 0; i < colorArray.Length; i++)
+        // The new array replaces any earlier palette in the shared field.
+        colorArray = MakeRoosterPalette();
+    }
+
+    // Returns a fresh 25-entry palette and leaves the shared colorArray alone; only slots 2, 3, 5,
+    // 7, 9 and 10 get colors from CreatureStatsReference.
+    private Color[] MakeRoosterPalette()
+    {
+        Color[] roosterPalette = new Color[25];
+        for (int i = 0; i < roosterPalette.Length; i++)
         {
-            colorArray[i] = new Color();
             // Every slot starts as opaque white; the checks below overwrite just the listed
             // indices.
-            colorArray[i].r = 1f;
-            colorArray[i].g = 1f;
-            colorArray[i].b = 1f;
-            colorArray[i].a = 1f;
+            roosterPalette[i] = Color.white;
 
             if (i == 2)
             {
                 // Slot 2 takes the feet color.
-                colorArray[i].r = CreatureStatsReference.chickenFeetColorR;
-                colorArray[i].g = CreatureStatsReference.chickenFeetColorG;
-                colorArray[i].b = CreatureStatsReference.chickenFeetColorB;
-                colorArray[i].a = 1f;
+                roosterPalette[i] = new Color(CreatureStatsReference.chickenFeetColorR, CreatureStatsReference.chickenFeetColorG, CreatureStatsReference.chickenFeetColorB);
             }
-            if (i == 3)
+            if (i == 3 || i == 5 || i == 7)
             {
                 // Slots 3, 5 and 7 all take the same body color.
-                colorArray[i].r = CreatureStatsReference.chickenBodyColorR;
-                colorArray[i].g = CreatureStatsReference.chickenBodyColorG;
-                colorArray[i].b = CreatureStatsReference.chickenBodyColorB;
-                colorArray[i].a = 1f;
-            }
-            if (i == 5)
-            {
-                colorArray[i].r = CreatureStatsReference.chickenBodyColorR;
-                colorArray[i].g = CreatureStatsReference.chickenBodyColorG;
-                colorArray[i].b = CreatureStatsReference.chickenBodyColorB;
-                colorArray[i].a = 1f;
-            }
-            if (i == 7)
-            {
-                colorArray[i].r = CreatureStatsReference.chickenBodyColorR;
-                colorArray[i].g = CreatureStatsReference.chickenBodyColorG;
-                colorArray[i].b = CreatureStatsReference.chickenBodyColorB;
-                colorArray[i].a = 1f;
+                roosterPalette[i] = new Color(CreatureStatsReference.chickenBodyColorR, CreatureStatsReference.chickenBodyColorG, CreatureStatsReference.chickenBodyColorB);
             }
             if (i == 9)
             {
                 // Slot 9 takes the head color.
-                colorArray[i].r = CreatureStatsReference.chickenHeadColorR;
-                colorArray[i].g = CreatureStatsReference.chickenHeadColorG;
-                colorArray[i].b = CreatureStatsReference.chickenHeadColorB;
-                colorArray[i].a = 1f;
+                roosterPalette[i] = new Color(CreatureStatsReference.chickenHeadColorR, CreatureStatsReference.chickenHeadColorG, CreatureStatsReference.chickenHeadColorB);
             }
             if (i == 10)
             {
                 // Slot 10 takes the beak color.
-                colorArray[i].r = CreatureStatsReference.chickenBeakColorR;
-                colorArray[i].g = CreatureStatsReference.chickenBeakColorG;
-                colorArray[i].b = CreatureStatsReference.chickenBeakColorB;
-                colorArray[i].a = 1f;
+                roosterPalette[i] = new Color(CreatureStatsReference.chickenBeakColorR, CreatureStatsReference.chickenBeakColorG, CreatureStatsReference.chickenBeakColorB);
             }
         }
+
+        return roosterPalette;
     }
 
 
 
     public void GenerateRoosterPortraitSprite()
     {
+        // The portrait uses its own palette, built from the current stats, so whatever colorArray
+        // holds neither affects it nor gets replaced by it.
+        Color[] portraitPalette = MakeRoosterPalette();
+
         // Offsets are read once from CreatureStatsReference and passed on to the texture maker.
         int textureOffsetX_temp = CreatureStatsReference.textureOffsetX;
         int textureOffsetY_temp = CreatureStatsReference.textureOffsetY;
@@ -107,7 +89,7 @@
         constructionTextureArray[18] = textureArrayReference[0];
         constructionTextureArray[19] = textureArrayReference[0];
 
-        tempTexture = SpriteMakerReference.MakeTextureWithOffset(constructionTextureArray, colorArray, textureOffsetX_temp, textureOffsetY_temp, 0, 0, 0, false, false);
+        tempTexture = SpriteMakerReference.MakeTextureWithOffset(constructionTextureArray, portraitPalette, textureOffsetX_temp, textureOffsetY_temp, 0, 0, 0, false, false);
 
         // The texture becomes a sprite and is named so it can be identified later.
         tempSprite = SpriteMakerReference.MakeSpriteFacePopupChicken(tempTexture);
